When a property already holds a file, the browse dialog in the file source editor still starts in the project folder with nothing selected. Switching to a neighbouring file means walking down the same folders each time. Browsing should start in the folder of the current file, with that file preselected. If the current value does not lead to an existing file, browsing should start where it does today.

The browse handler picks its starting point from one thing only: if projectPath is set and the folder exists, it becomes InitialDirectory. The current FileSource plays no part, although the handler writes to that same property once the user confirms. The editor that opens this form assigns the stored value to FileSource first, so the information is there when the button is clicked and simply goes unused. In a project with nested script folders, that makes every small correction a fresh walk from the top.

The stored value cannot be handed to the dialog as it stands. ToProjectRelative strips the project root and turns backslashes into forward slashes, so the text has to be joined to the project folder again and normalised. I want that as a static counterpart next to ToProjectRelative, taking the same kind of arguments, because the two conversions should be read and tested together. Setting dialog.FileName straight from the text would leave the resolution to whatever the process's current directory happens to be, which inside a designer host is probably not the project.

Take a project at C:\Projects\Shop and a value of Scripts/app.js that exists on disk. At present InitialDirectory is C:\Projects\Shop and FileName stays unset. With the new lines the value resolves to C:\Projects\Shop\Scripts\app.js, so InitialDirectory becomes C:\Projects\Shop\Scripts and FileName becomes app.js. If the value is Scripts/old.js and that file has been deleted, the existence test fails and the dialog starts in C:\Projects\Shop exactly as now. A file outside the project is kept with its full path, since ToProjectRelative returns fileName unchanged, and such a rooted path resolves without needing the project folder at all.

I test for the file itself and not merely for its folder. A value such as /app.js counts as rooted on Windows and resolves to the root of the current drive, a folder that always exists; checking only the folder would send the user there, which is worse than today. The cost is that a missing file loses its folder hint, and I accept that. The value may also be something that is no path at all, and depending on the framework Path.Combine or Path.GetFullPath can throw for it. Browsing is precisely how a user would repair such a value, so the conversion swallows the failure and answers null, which leads to the project folder. A blank value, or a relative one without a project folder, answers null too.

Nothing changes in what is returned: a confirmed choice still goes through ToProjectRelative, and cancelling still leaves FileSource alone. A test should pin the conversion, which needs no window: the Scripts/app.js case above, a rooted path with a null project folder, and null for a blank value and for a relative value without a project. Feeding the resolved path back through ToProjectRelative should give Scripts/app.js again.

@@ -59,8 +59,18 @@
 					var patterns = string.Join(";", this.Extensions.Select(x => "*" + x));
 					dialog.Filter = patterns + "|" + patterns + "|*.*|*.*";
 				}
-				if (!string.IsNullOrEmpty(projectPath) && Directory.Exists(projectPath))
+
+				// start from the current file, if there is one, otherwise from the project folder.
+				var currentFile = ToFullPath(this.FileSource, projectPath);
+				if (currentFile != null && File.Exists(currentFile))
+				{
+					dialog.InitialDirectory = Path.GetDirectoryName(currentFile);
+					dialog.FileName = Path.GetFileName(currentFile);
+				}
+				else if (!string.IsNullOrEmpty(projectPath) && Directory.Exists(projectPath))
+				{
 					dialog.InitialDirectory = projectPath;
+				}
 
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 					this.FileSource = ToProjectRelative(dialog.FileName, projectPath);
@@ -81,5 +91,28 @@
 			}
 			return fileName;
 		}
+
+		/// <summary>
+		/// Returns the full path of a file source, resolving relative values against the project folder,
+		/// or null when the value cannot be resolved to a path.
+		/// </summary>
+		internal static string ToFullPath(string fileSource, string projectPath)
+		{
+			if (string.IsNullOrWhiteSpace(fileSource))
+				return null;
+
+			try
+			{
+				if (Path.IsPathRooted(fileSource))
+					return Path.GetFullPath(fileSource);
+
+				return string.IsNullOrEmpty(projectPath) ? null : Path.GetFullPath(Path.Combine(projectPath, fileSource));
+			}
+			catch (Exception)
+			{
+				// the value is free text and may not be a valid path.
+				return null;
+			}
+		}
 	}
 }
